The dialog tests pause a flat two seconds after every file pick, however quickly the file dialog closes, so each pick wastes time on every run. The scripts should move on soon after the dialog has gone, while staying as patient as today when it is slow.

After typing a path and pressing Return in the file dialog, both scripts run `sleep 2` before doing anything else. In the first script that pause stands right before the click on Add; in the second it is the last line of `pick()`, so it is paid on every call. The pause stands in for "the file dialog has closed", but nothing looks at whether it has, so a fast close costs as much as a slow one.

The condition can be observed directly. The scripts already detect the dialog opening by searching for a visible window named `^Open$`, and the same search coming back empty means it has closed. Simply shortening the sleep would save time too, but it would make a slow machine click Add while the file dialog is still up. I test the search's output rather than its exit status, so the check does not depend on how xdotool reports finding nothing. Both scripts need the same wait, so I define it once as a shell function among the lines `StartDialog` returns, which probably open both scripts; it has to be defined before the first pick.

The window can vanish slightly before the main window accepts clicks again, so I keep a half-second pause after the search comes back empty. The polling is bounded at twenty rounds of 0.1 s, so a dialog that never closes still lets the script carry on, as it does now, and the test's own file checks should then fail. The function uses `i` as its counter, which is harmless as long as it is not called from inside another loop over `i`.

If the dialog closes 0.2 s after Return, the present lines still wait 2 s, while the new ones go on after roughly 0.7 s plus the time the searches take. If it closes only after 2.3 s, the present lines go on at 2 s with the dialog still open; the new ones go on at about 2.5 s or a little later, once it has gone. No assertion needs to change, since the steps and their order stay the same.

@@ -42,7 +42,7 @@
             sleep 1
             xdotool type --delay 20 "{{raw}}"
             xdotool key Return
-            sleep 2
+            wait_picked
             xdotool mousemove --window $(xdotool search --name '^Add$' | head -1) 5 5 click 1
             sleep 1
             xdotool mousemove --window $(xdotool search --name '^Convert$' | head -1) 5 5 click 1
@@ -89,7 +89,7 @@
               sleep 1
               xdotool type --delay 20 "$1"
               xdotool key Return
-              sleep 2
+              wait_picked
             }
             # "RAW to MGF", one above; the output name is left empty
             xdotool mousemove --window $combo 5 5 click 1
@@ -146,8 +146,20 @@
         return raw;
     }
 
-    /// <summary>Script lines that start the dialog and wait for it; $pid is its process.</summary>
+    /// <summary>
+    /// Script lines that start the dialog and wait for it; $pid is its process, and wait_picked
+    /// waits for the file dialog to close after a pick.
+    /// </summary>
     private static string StartDialog(string folder) => $$"""
+        # Goes on once no file dialog is showing, or after 20 checks 0.1 s apart; the last sleep
+        # gives the main window a moment to take input again
+        wait_picked() {
+          for i in $(seq 1 20); do
+            if [ -z "$(xdotool search --onlyvisible --name "^Open$" 2>/dev/null)" ]; then break; fi
+            sleep 0.1
+          done
+          sleep 0.5
+        }
         # Mono's file dialog opens on $HOME/Desktop and stops with a message box when it is missing
         export HOME="{{folder}}"
         mkdir -p "$HOME/Desktop"
